Every test callback that goes through the proxy reaches only the listener registered last. As soon as a second listener registers, the earlier one hears nothing until the later one is removed. Two parts of the interface therefore cannot follow the same test, for example a volume meter and a status text. Whoever creates the proxy should be able to choose that every registered listener receives each callback, in the order of registration and on the UI thread. Without that choice, delivery must stay as it is: only the latest listener is called, and existing creation code keeps compiling.

Each of the seven callbacks here does the same thing. It takes the lock on rtcTestListeners, reads LastOrDefault, leaves the lock, and if the result is not null it calls the matching method on that one listener inside uiThread.Invoke. The only differences between them are the method called and whether it carries a volume, a type or a reason.

The limit comes from LastOrDefault. The list can hold any number of listeners, yet only its last entry is ever used. The summary on AddRTCTestListener says this is intended: each added listener takes over from the previous one, and earlier ones receive calls again once the later ones are gone. That suits a dialog that temporarily covers another, but not two views that want to watch the same test together.

Take listener A registered first and B second, and let OnRTCTestPlayingVolume arrive with 40. Under the present lines LastOrDefault gives B, one Invoke runs, and B gets 40. A gets nothing and has no way to learn that the volume changed. The same holds for OnRTCTestTestError: if the reason is 3, only B learns of it, so a status text owned by A goes on showing a test that has already failed.

I don't want to replace the take-over rule, because existing listeners probably rely on it. A screen that is covered by another may well not expect to be called while it waits. So delivery to everyone has to be a choice with the current behaviour as its default. The program creates the proxy with two arguments, Rtc().Test() and uiThread, and that call must keep compiling and keep meaning what it means now. An optional third constructor parameter, notifyAllListeners with the default false, does exactly that.

I also consider making the choice per listener, with a separate method to register a permanent observer. It would be finer grained, but code that holds the proxy as a plain RTCTest could not reach the extra method without a cast or a wider interface. It would also bring a second list whose order relative to the first needs defining. The constructor is the one place where the concrete type is certainly known, and a single flag is easy to explain.

Since the rule for picking receivers now has two forms, writing it seven times would be asking for one copy to drift. I put it into one private method, NotifyListeners, which takes an Action<RTCTestListener>. Each callback then states only which listener method to call and with what value, such as listener.OnRTCTestPlayingVolume(volume). Action needs the System namespace, so a using directive for it joins the others.

Inside that method the receivers are chosen with Skip. With the flag set nothing is skipped; without it, Count - 1 entries are skipped, which leaves the last one. For A and B with the flag off, Count is 2, one entry is skipped, and the array holds only B, so 40 goes to B alone as before. With the flag on, the array holds A and B, and both get 40, A first.

The empty list deserves a look because Count - 1 is then -1. Skip treats a negative count as zero, so it yields the whole sequence, which is empty. The array has length 0 and uiThread.Invoke is not called at all. That matches the present lines, where a null result from LastOrDefault also avoids the trip to the UI thread.

A null entry can also sit in the list, since AddRTCTestListener stores whatever it is given. Today a null in last position means that nobody is called. Filtering nulls after Skip keeps that result for the default: the one remaining entry is dropped and the array is empty. It has to be filtering after Skip, because filtering first would let the previous listener step in and quietly change what happens. With the flag on, a null entry is passed over and the others are still served.

The locking discipline stays. The present comment explains that the listener is read under the lock but called outside it, so that the UI-thread call never holds the list lock. I keep both the rule and the explanation, moved to the shared method. ToArray matters here: it copies the receivers while the lock is held, so a listener that registers or unregisters another one from inside its callback cannot disturb the loop. The known consequence also stays, namely that a listener taken off the list after the read still receives that one call.

For delivery to everyone I use one uiThread.Invoke per callback and loop inside it, not one Invoke per listener. All listeners then handle one callback in a single visit to the UI thread, and with a single listener the number of Invoke calls is what it is today. The cost is that an exception from one listener prevents the later ones from getting that callback. I accept that and don't swallow exceptions, because the present lines let them out of the lambda too, and hiding them would be a different decision.

Registering the same listener twice is worth settling. By default it is still called once, since only the last entry counts. With the flag on it is called once for each registration, as a C# event would do. I prefer that to removing duplicates, because it keeps the list and the deliveries in step, and the summary on AddRTCTestListener says so. That summary and the description at the top of the file both state the latest-only rule as absolute, so both need to mention the other mode.

Before anyone turns the option on, the listeners involved should be checked for actions and not just display. If two of them each respond to OnRTCTestTestCompalted by stopping the test or moving to another screen, both responses would now run. That is a matter for whoever opts in, and it is another reason for the default to stay false.

A test needs a UIThread that runs its work at once and two recording listeners. With the two-argument constructor, each of the seven callbacks should reach only B, and A again after B is removed. With the option on, each should reach A and then B with the same value, for instance 40 for both volume callbacks. I would cover all seven separately, because the likeliest mistake is a callback wired to the wrong listener method. An empty list should cause no Invoke in either mode, and a listener that unregisters itself during a callback should not break delivery to the next one.

@@ -2,9 +2,11 @@
  * Wraps another RTCTest and passes each of its callbacks on through the UI thread. Start
  * subscribes the proxy to the wrapped test before starting it, and Stop unsubscribes it after
  * stopping, so the proxy receives callbacks only between these calls. Each callback picks the
- * proxy's own most recently added listener and hands the call to uiThread.Invoke.
+ * proxy's own most recently added listener, or all of its listeners if the proxy was created to
+ * notify all, and hands the call to uiThread.Invoke.
  */
 using FenvaTix.Core.RTC;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,10 +24,17 @@
 
         private LinkedList<RTCTestListener> rtcTestListeners = new LinkedList<RTCTestListener>();
 
-        public RTCTestProxy(RTCTest test, UIThread uiThread)
+        private bool notifyAllListeners;
+
+        /// <summary>
+        /// With notifyAllListeners set, every added listener receives each callback, in the order
+        /// they were added. Otherwise only the most recently added one does.
+        /// </summary>
+        public RTCTestProxy(RTCTest test, UIThread uiThread, bool notifyAllListeners = false)
         {
             this.test = test;
             this.uiThread = uiThread;
+            this.notifyAllListeners = notifyAllListeners;
         }
         
         public void Start(int timeout)
@@ -46,122 +55,66 @@
 
         public void OnRTCTestStartRecord()
         {
-            // The listener is read under the lock but called outside it, so the UI-thread call
-            // never holds the list lock. The lambda captures this local, so a listener removed
-            // after the read still receives this one call.
-            RTCTestListener listener;
-            lock (rtcTestListeners)
-            {
-                listener = rtcTestListeners.LastOrDefault();
-            }
-            if (listener!=null)
-            {
-                uiThread.Invoke(() =>
-                {
-                    listener.OnRTCTestStartRecord();
-                });
-            }
+            NotifyListeners(listener => listener.OnRTCTestStartRecord());
         }
 
         public void OnRTCTestPlayingVolume(uint volume)
         {
-            RTCTestListener listener;
-            lock (rtcTestListeners)
-            {
-                listener = rtcTestListeners.LastOrDefault();
-            }
-            if (listener != null)
-            {
-                uiThread.Invoke(() =>
-                {
-                    listener.OnRTCTestPlayingVolume(volume);
-                });
-            }
+            NotifyListeners(listener => listener.OnRTCTestPlayingVolume(volume));
         }
 
         public void OnRTCTestStartPlay()
         {
-            RTCTestListener listener;
-            lock (rtcTestListeners)
-            {
-                listener = rtcTestListeners.LastOrDefault();
-            }
-            if (listener != null)
-            {
-                uiThread.Invoke(() =>
-                {
-                    listener.OnRTCTestStartPlay();
-                });
-            }
+            NotifyListeners(listener => listener.OnRTCTestStartPlay());
         }
 
         public void OnRTCTestRecordingVolume(uint volume)
         {
-            RTCTestListener listener;
-            lock (rtcTestListeners)
-            {
-                listener = rtcTestListeners.LastOrDefault();
-            }
-            if (listener != null)
-            {
-                uiThread.Invoke(() =>
-                {
-                    listener.OnRTCTestRecordingVolume(volume);
-                });
-            }
+            NotifyListeners(listener => listener.OnRTCTestRecordingVolume(volume));
         }
 
         public void OnRTCTestLastmileQuality(int type)
         {
-            RTCTestListener listener;
-            lock (rtcTestListeners)
-            {
-                listener = rtcTestListeners.LastOrDefault();
-            }
-            if (listener != null)
-            {
-                uiThread.Invoke(() =>
-                {
-                    listener.OnRTCTestLastmileQuality(type);
-                });
-            }
+            NotifyListeners(listener => listener.OnRTCTestLastmileQuality(type));
         }
 
         public void OnRTCTestTestError(int reason)
         {
-            RTCTestListener listener;
-            lock (rtcTestListeners)
-            {
-                listener = rtcTestListeners.LastOrDefault();
-            }
-            if (listener != null)
-            {
-                uiThread.Invoke(() =>
-                {
-                    listener.OnRTCTestTestError(reason);
-                });
-            }
+            NotifyListeners(listener => listener.OnRTCTestTestError(reason));
         }
 
         public void OnRTCTestTestCompalted()
         {
-            RTCTestListener listener;
+            NotifyListeners(listener => listener.OnRTCTestTestCompalted());
+        }
+
+        private void NotifyListeners(Action<RTCTestListener> call)
+        {
+            // The receivers are copied under the lock but called outside it, so the UI-thread call
+            // never holds the list lock. The lambda captures the copy, so a listener removed after
+            // the read still receives this one call.
+            RTCTestListener[] receivers;
             lock (rtcTestListeners)
             {
-                listener = rtcTestListeners.LastOrDefault();
+                int skipped = notifyAllListeners ? 0 : rtcTestListeners.Count - 1;
+                receivers = rtcTestListeners.Skip(skipped).Where(listener => listener != null).ToArray();
             }
-            if (listener != null)
+            if (receivers.Length > 0)
             {
                 uiThread.Invoke(() =>
                 {
-                    listener.OnRTCTestTestCompalted();
+                    foreach (RTCTestListener receiver in receivers)
+                    {
+                        call(receiver);
+                    }
                 });
             }
         }
 
         /// <summary>
-        /// Each added listener takes over from the previous one as the receiver. Earlier listeners
-        /// receive calls again once the later ones are removed.
+        /// By default each added listener takes over from the previous one as the receiver, and
+        /// earlier listeners receive calls again once the later ones are removed. A proxy created
+        /// to notify all listeners calls each of them, once for every time it was added.
         /// </summary>
         public void AddRTCTestListener(RTCTestListener listener)
         {
